A quest row can only be drawn through SetData, which also re-runs Init. So there is no clean way to update a row when its quest's progress or state changes.

The row also does not fully redraw itself. For any state other than Progress, Clear or NoMoreQuest, the button keeps whatever it was last set to, which is wrong for a row reused for another quest. The bar breaks when Target_Count is zero and runs past full when progress overshoots the target.

The row should be redrawable in place, setting everything on every draw.

Today SetData does two jobs at once. It calls Init with the parent menu and the UI index, stores the quest in Data, and then writes every visible part of the row: progress text, title, description, slider, reward count, reward icon and the button's interactable flag. Nothing else in the class can draw the row. Any code that only wants to show new progress for the same quest has to call SetData again and re-initialise the row with its parent and index, even though neither has changed. The drawing half should stand on its own as a public method that redraws from Data. SetData then becomes Init, store, redraw.

Once drawing is something that can happen many times on the same row, one flaw matters more. The state handling is split across three if-blocks. The comment above them says it plainly: other states leave interactable as it was before this call. The row is used as the prefab of a list adapter, which probably recycles item views. A row that last showed a Clear quest has an enabled button. If it then shows a quest in some state other than Progress, Clear or NoMoreQuest, that button stays enabled and the player can press it. A repeatable redraw has to set every piece it owns on every call, or it is not really a redraw.

I want to fold the icon choice and the button choice into one switch on Data.State. Clear picks the "on" sprite and enables the button. NoMoreQuest picks the "off" sprite, disables the button and overwrites the progress text with "Complete". The default branch covers Progress and anything else: it picks the "off" sprite and disables the button. This keeps the three known states exactly as they behave now. Progress was already disabled with the off sprite. Clear was enabled with the on sprite. NoMoreQuest was disabled with the off sprite and showed "Complete". The only change is that unknown states now disable the button instead of inheriting it.

I considered keeping the separate if-blocks and just adding an else. But the icon block and the button block test Clear twice and read as if they could disagree. A single switch makes the pairing of icon and button explicit. It also removes the "comes last" ordering trick for the "Complete" text. That still works, because the progress text is always written at the top of the redraw before the switch runs.

The slider is the other part that breaks once progress is drawn repeatedly. It is computed as Progress divided by Target_Count times 100, with no guard. For progress 3 of 12 it gives 25, which is right. For 15 of 12, which a redraw after the quest overshoots its target can easily produce, it gives 125. The Slider will probably clamp that to its own maxValue, but the row should not depend on how the Slider was set up. For a Target_Count of 0 the float division gives NaN at progress 0 and infinity at progress 2, and the existing comment already admits this.

I want to compute a ratio first. When Target_Count is positive, the ratio is Mathf.Clamp01 of progress over target. Otherwise it is 0 while the state is Progress and 1 for any other state, so a cleared or finished quest with no target still reads as full. Then the slider gets the ratio times 100. Under the new lines, 3 of 12 still gives 25, 15 of 12 gives 100, and 0 of 0 gives 0 in Progress and 100 in Clear. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

The reward count and icon code currently reads the parameter data rather than the field Data. Inside the new method only the field exists, so those reads switch to Data. That is behaviour-neutral, because SetData assigns the field from the parameter just before drawing. The text and description lines already read Data and move over unchanged. The description logic, with its [cnt] replacement and its appended progress and target, stays as it is. So does the rule that a negative Reward_Count shows as "x 1".

The Reward_Type index into List_RewardOn and List_RewardOff stays unguarded on purpose. Each list needs one entry per reward type, and that is a prefab setup requirement rather than something the redraw should paper over. I am keeping the comment that says so, moved into the new switch. I am hoisting the cast into one local so both lists are indexed with the same value.

The public surface stays compatible. SetData keeps its signature and, for the three known states, draws what it drew before except for the now clamped and guarded slider. Data, Slider and the other serialized fields are untouched, so the prefab construction that adds this component and the list adapter's prefab field still work. The new redraw method is public so the parent menu or the adapter can call it after changing a quest's progress or state. It must only be called after SetData, since it reads Data and assumes it is set. The file header comment needs to say the button is disabled in every state but Clear, and that the row can be redrawn in place.

A test should pin down several cases: 3 of 12 gives a slider value of 25, 15 of 12 gives 100, and a zero target gives 0 in Progress and 100 in Clear. It should check that a row first drawn as Clear and then redrawn as some other state ends with a non-interactable button. It should also confirm that NoMoreQuest shows "Complete" even though the progress text was written earlier in the same redraw.

@@ -1,8 +1,9 @@
 /*
  * A quest row that shows a PlayData_Quest: progress text and a slider from Progress against
  * Target_Count, a description with the count filled in, and a reward icon with its count. The
- * button is enabled for a cleared quest and disabled for one in progress or with no more quests. A
- * click passes the row index to the parent menu, which grants the reward.
+ * button is enabled only for a cleared quest and disabled in every other state. A click passes the
+ * row index to the parent menu, which grants the reward. After the quest's progress or state
+ * changes, RefreshView redraws the row in place without re-initialising it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
 
         Data = data;
 
+        RefreshView();
+    }
+
+    // Redraws the row from Data. SetData calls it once; call it again after Data.Progress or
+    // Data.State changes to update the row in place. Every part of the row is set on each call,
+    // so a reused row keeps nothing from what it showed before.
+    public void RefreshView()
+    {
         Text_Progress.text = string.Format("{0} / {1}", Data.Progress, Data.Detail.Target_Count);
         Text_Title.text = string.Format("{0}", Data.Quest.Title);
 
@@ -45,46 +54,50 @@
         
 
 
-        // Scaled to 0–100; for example, progress 3 of 12 gives 25. A Target_Count of zero makes
-        // the float division produce infinity or NaN.
-        Slider.value = (float)data.Progress / (float)data.Detail.Target_Count * 100f;
+        // Scaled to 0–100 and clamped; for example, progress 3 of 12 gives 25 and 15 of 12 gives
+        // 100. A Target_Count of zero or less shows an empty bar while the quest is in Progress
+        // and a full one in any other state.
+        float fRatio;
+        if (Data.Detail.Target_Count > 0)
+        {
+            fRatio = Mathf.Clamp01((float)Data.Progress / (float)Data.Detail.Target_Count);
+        }
+        else
+        {
+            fRatio = (Data.State == eQuest_State.Progress) ? 0f : 1f;
+        }
+        Slider.value = fRatio * 100f;
 
         // A negative Reward_Count is shown as a single reward.
-        if(data.Detail.Reward_Count < 0)
+        if(Data.Detail.Reward_Count < 0)
         {
             Text_RewardCount.text = "x 1";
         }
         else
         {
-            Text_RewardCount.text = string.Format("x {0}", data.Detail.Reward_Count);
+            Text_RewardCount.text = string.Format("x {0}", Data.Detail.Reward_Count);
         }
 
-        if (data.State == eQuest_State.Clear)
+        // Every state sets both the reward icon and the button. Reward_Type, cast to int, indexes
+        // both sprite lists, so each list needs one entry per reward type.
+        int nRewardIndex = (int)Data.Detail.Reward_Type;
+        switch (Data.State)
         {
-            // Reward_Type, cast to int, indexes both sprite lists, so each list needs one entry
-            // per reward type.
-            Icon_Reward.sprite = List_RewardOn[(int)data.Detail.Reward_Type];
-        }
-        else
-        {
-            Icon_Reward.sprite = List_RewardOff[(int)data.Detail.Reward_Type];
-        }
-
-        // Other states leave interactable as it was before this call.
-        if(data.State == eQuest_State.Progress)
-        {
-            MyButton.interactable = false;
-        }
-        else if (data.State == eQuest_State.Clear) 
-        {
-            MyButton.interactable = true;
-        }
-
-        // Comes last so that it replaces the progress text set above.
-        if (data.State == eQuest_State.NoMoreQuest )
-        {
-            MyButton.interactable = false;
-            Text_Progress.text = "Complete";
+            case eQuest_State.Clear:
+                Icon_Reward.sprite = List_RewardOn[nRewardIndex];
+                MyButton.interactable = true;
+                break;
+            case eQuest_State.NoMoreQuest:
+                Icon_Reward.sprite = List_RewardOff[nRewardIndex];
+                MyButton.interactable = false;
+                // Replaces the progress text set at the top of the redraw.
+                Text_Progress.text = "Complete";
+                break;
+            default:
+                // Progress and any other state: the reward cannot be claimed.
+                Icon_Reward.sprite = List_RewardOff[nRewardIndex];
+                MyButton.interactable = false;
+                break;
         }
 
     }
